Everything handed to the work queue runs strictly in arrival order, and each delegate holds the consumer thread until it returns. A long housekeeping job therefore delays all work queued behind it, including work whose caller gives up after a timeout. We want a way to queue unhurried jobs that run in short steps and let ordinary work go first between those steps, without being starved forever when the queue stays busy. Waiting for the queue to be done must cover these jobs to their end. Work queued the existing way keeps its order and behaviour.

The queue today has one lane. Do puts a delegate into Queue, and the consumer loop takes the oldest one, runs it to its end and comes back for the next. That is right for short pieces of work of equal urgency, but it gives the consumer no notion that one item matters less than another, and no chance to turn to something else once a delegate has begun.

The need follows from how the queue is used. DiskCache puts both its loads and its Cleanup on one shared WorkQueue, and TileCache waits for a load through a Result built with DiskTimeout. If Cleanup is ahead of a load, the load cannot start before Cleanup returns, and the time spent behind it probably counts against that timeout. A slow sweep can then look like a disk that does not answer.

Two separate things cause the delay. One is order: an unhurried job that arrived first goes first. The other is length: even with a better order, a job that has started keeps the thread until it is finished. A plain second queue for low-priority delegates solves only the first, because a load that arrives just after the sweep has begun still waits for all of it. So the job itself has to be divisible.

I therefore let a background job be a delegate that does one small piece and returns whether there is more to do. The consumer calls it again and again, and looks at the ordinary queue between calls. The caller decides how big a piece is, which only the caller can judge, and it needs no cancellation token or pre-emption. The new entry point is DoInBackground and the delegate type is BackgroundStep.

The alternative of a second thread for background work is tempting but changes what the class promises. Its summary says that delegates run one after another on a dedicated consumer thread, and code that touches the same files from several delegates probably leans on that. Keeping a single consumer means a step and an ordinary delegate never overlap, so a caller that moves a job into the background needs no new locks for it.

Always preferring ordinary work has its own flaw: under a steady stream, a background job would never run. I bound this with a count. PassedOver goes up each time an ordinary delegate is picked while background work is waiting, and once it reaches MaxPassedOver, which is 16, one step gets its turn and the count goes back to zero. I prefer a count to a time limit here because the resulting order depends only on what is queued, not on how fast the machine is, and that makes it testable.

Take a job of three steps S1, S2 and S3, with ordinary delegates A and B arriving while S1 runs. Under the present lines the job can only be one delegate that does all three pieces, so the order is S1, S2, S3, A, B. Under the new lines S1 returns true, the consumer finds A and B in the ordinary queue with the count at zero, and the order becomes S1, A, B, S2, S3. A waits for the rest of one piece instead of three.

For the fairness rule, take forty ordinary delegates and the same three-step job, all queued while the consumer is still held by an earlier delegate. Sixteen ordinary ones run, then S1, sixteen more, then S2, the remaining eight, and finally S3, because by then the ordinary queue is empty. With ordinary work alone the background queue is empty, PassedOver never moves, and the forty run in arrival order just as they do now.

An unfinished job has to stay somewhere between steps. I leave it at the head of BackgroundQueue: the consumer peeks at it, and removes it only when a step reports that nothing is left. Putting it back at the tail would interleave the steps of two jobs, so two sweeps over the same directory could work against each other halfway. At the head, jobs finish in the order they were queued. Only the consumer removes entries, so the head cannot change while a step is running outside the lock.

Exceptions need a decision. Now a throwing delegate is swallowed so that the thread survives and the pending count still drops. For a step, the result variable starts as false and is assigned only when the step returns, so a step that throws ends its job. Retrying it would probably throw again and could spin forever. A null delegate follows the same path: calling it throws, the exception is swallowed and the entry is gone. This is also why the loop keeps a separate isBackground flag and does not test step against null, since a null entry left at the head would be picked endlessly.

The pending count treats a job as one request. It rises once when the job is queued, and the consumer skips the decrement with a continue as long as steps remain. WaitUntilDone therefore returns only after the last step, which is what MapsServiceTests probably wants when it calls it on the disk cache's queue. The price is that a job which always reports more to do keeps WaitUntilDone from ever returning, so the comment on WaitUntilDone says what is counted.

The pulse and the count now happen for two kinds of request, and both must stay under QueueLock, for the reason the present comment gives: nobody may see zero between the enqueue and the count. I move that pair into AddPending and carry the reason along, so that the rule is stated once and the two entry points cannot drift apart. The lock order remains QueueLock first and PendingLock inside it. The consumer removes a finished job under QueueLock and lets go before it takes PendingLock, so no reverse nesting appears.

Existing callers are unaffected. Do keeps its signature, and because the new method has its own name, the lambdas passed to Do cannot become ambiguous between a void and a bool delegate. The wait condition now checks both queues, so a background job alone also wakes the consumer. Moving Cleanup over to the new method is a separate step in DiskCache, since it first has to be cut into pieces, and I leave it there.

Tests should hold the consumer with a gate delegate, queue a known mix and record the order. The two sequences above are good cases: ordinary work slipping in after the first step, and the sixteen, one, sixteen, one, eight, one pattern. Beyond these I would pin that a throwing step drops its own job but not the next one, that two background jobs do not interleave, and that WaitUntilDone returns only when the final step has run.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// WorkQueue is an asynchronous queue that runs arbitrary delegates one after
-  /// another on a dedicated consumer thread.
+  /// another on a dedicated consumer thread. Long, unhurried jobs can be queued as background
+  /// work, which runs in steps and gives way to ordinary delegates between those steps.
   /// </summary>
   internal sealed class WorkQueue
   {
@@ -18,6 +19,19 @@
     private int NumPending = 0;
 
     /// <summary>
+    /// How many ordinary delegates may run in a row while background work is waiting, before one
+    /// background step gets its turn.
+    /// </summary>
+    private const int MaxPassedOver = 16;
+
+    // Guarded by QueueLock. The job at the head stays there until its last step has run.
+    private readonly Queue<BackgroundStep> BackgroundQueue = new Queue<BackgroundStep>();
+
+    // Guarded by QueueLock. Number of ordinary delegates picked since the last background step,
+    // counted only while background work is waiting.
+    private int PassedOver = 0;
+
+    /// <summary>
     /// Instantiates a worker queue, which immediately starts up a consumer.
     /// </summary>
     public WorkQueue()
@@ -26,6 +40,12 @@
     }
 
     public delegate void Delegate();
+
+    /// <summary>
+    /// Runs one step of a background job.
+    /// </summary>
+    /// <returns>True if the job has more steps to run, false if it is finished.</returns>
+    public delegate bool BackgroundStep();
 
     /// <summary>
     /// Enqueues a unit of work and then signals the consumer that it's time to start.
@@ -36,44 +56,108 @@
       lock (this.QueueLock)
       {
         this.Queue.Enqueue(work);
-        // NumPending is increased while QueueLock is still held, so WaitUntilDone cannot see zero
-        // between the enqueue and the count.
-        Monitor.Pulse(QueueLock);
-
-        lock (this.PendingLock)
-        {
-          this.NumPending++;
-        }
-      }
-    }
-    /// <summary>
-    /// The consumer loop: waits for work on the queue, dequeues a delegate
-    /// and runs it.
+        this.AddPending();
+      }
+    }
+
+    /// <summary>
+    /// Enqueues a job that is run step by step when no ordinary work is waiting. If ordinary work
+    /// never runs out, a step still gets its turn after every <see cref="MaxPassedOver"/> ordinary
+    /// delegates. Background jobs run in the order they were enqueued, each one to its end before
+    /// the next one starts.
+    /// </summary>
+    /// <param name="step">The delegate to call repeatedly on the consumer thread until it returns
+    /// false. A step that throws ends its job.</param>
+    public void DoInBackground(BackgroundStep step)
+    {
+      lock (this.QueueLock)
+      {
+        this.BackgroundQueue.Enqueue(step);
+        this.AddPending();
+      }
+    }
+
+    /// <summary>
+    /// Signals the consumer and counts a newly enqueued request. Must be called while QueueLock is
+    /// still held, so WaitUntilDone cannot see zero between the enqueue and the count.
+    /// </summary>
+    private void AddPending()
+    {
+      Monitor.Pulse(this.QueueLock);
+
+      lock (this.PendingLock)
+      {
+        this.NumPending++;
+      }
+    }
+
+    /// <summary>
+    /// The consumer loop: waits for work on either queue, picks an ordinary delegate or a
+    /// background step and runs it.
     /// </summary>
     private void Run()
     {
       while (true)
       {
-        Delegate work;
+        Delegate work = null;
+        BackgroundStep step = null;
+        bool isBackground;
         lock (this.QueueLock)
         {
-          while (this.Queue.Count == 0)
+          while (this.Queue.Count == 0 && this.BackgroundQueue.Count == 0)
           {
             // Wait sits inside a loop so that a spurious wakeup, or a pulse already consumed,
             // leads back to waiting rather than dequeuing from an empty queue.
             Monitor.Wait(this.QueueLock);
           }
-          work = this.Queue.Dequeue();
+
+          isBackground = this.BackgroundQueue.Count > 0
+              && (this.Queue.Count == 0 || this.PassedOver >= MaxPassedOver);
+          if (isBackground)
+          {
+            step = this.BackgroundQueue.Peek();
+            this.PassedOver = 0;
+          }
+          else
+          {
+            work = this.Queue.Dequeue();
+            if (this.BackgroundQueue.Count > 0)
+            {
+              this.PassedOver++;
+            }
+          }
         }
 
         // Exceptions thrown by a work item are swallowed, so one failing delegate neither ends the
-        // consumer thread nor stops NumPending from dropping.
+        // consumer thread nor stops NumPending from dropping. A background step that throws leaves
+        // moreSteps false, which ends its job.
+        bool moreSteps = false;
         try
         {
-          work();
+          if (isBackground)
+          {
+            moreSteps = step();
+          }
+          else
+          {
+            work();
+          }
         }
         catch (Exception)
         {
+        }
+
+        if (isBackground)
+        {
+          if (moreSteps)
+          {
+            // The job is still pending and keeps its place at the head of the queue.
+            continue;
+          }
+          lock (this.QueueLock)
+          {
+            this.BackgroundQueue.Dequeue();
+          }
         }
 
         lock (this.PendingLock)
@@ -88,7 +172,8 @@
 
     /// <summary>
     /// WaitUntilDone waits until every request in the queue has been processed. Threads calling
-    /// WaitUntilDone block while there are work items left to complete.
+    /// WaitUntilDone block while there are work items left to complete. A background job counts as
+    /// one request, which is complete only when its last step has run.
     /// </summary>
     public void WaitUntilDone()
     {
